The portal node tests check that a class-level OverrideAuthorization attribute is recorded on the node built from a controller action, but the test controller has only one action. A service that recorded the attribute for the first action and forgot the others would pass. The tests should cover a controller with more than one action and require every one of its nodes to carry exactly this attribute, with no other node in the host carrying it. A node that is present but lost its attribute should be told apart from a node that is missing.

The present test resolves ICmsPortalNodeService, walks NodeByAttribute, keeps the nodes whose AuthorizationAttribute is exactly OverrideAuthorizationAttribute, and expects a single one, from AuthorizationTest. The controller behind it offers one portal action, RequiresSomeAuth. The attribute sits on the class while nodes come from actions, so the interesting property is that one class attribute reaches each node. With one action that property cannot be observed: "the node has it" and "every node has it" are the same statement.

Suppose the service put the attribute only on the first node it builds for a controller. Today there is one action, the filter returns one node, Assert.Single passes and the controller name matches, so the fault goes unnoticed. With a second action and the same fault, the filter finds one node where two are expected, and the count assert fails. With a correct service the filter returns two nodes, both with Controller equal to "AuthorizationTest", and the test passes.

The smallest way to get there is a second action on the same controller. I considered a separate controller for the multi-action case, which would leave Assert.Single alone only if the filter were also narrowed by controller name. That would give up the host-wide part of the check, namely that no unrelated node carries the attribute. Keeping the filter over all nodes and expecting exactly two preserves that strictness: a third match from anywhere still fails. Checking the controller name on all matches, rather than on the first one only, closes the remaining hole where one of the two came from somewhere else.

Filtering by attribute has a weakness of its own: it starts from the nodes that already have what I want to prove. If one node has a different attribute, it simply drops out and the count is short, which looks the same as a node that was never built. If its AuthorizationAttribute were null, the GetType() call in the filter would throw a NullReferenceException instead of giving a useful assertion. So I also want a test that goes the other way, selecting by controller name, expecting two nodes, and then asserting the attribute type on each. Assert.IsType compares the exact type, as the GetType() comparison does, and it reports a null as an ordinary assertion failure.

Both tests need the same steps up to the list of PortalSiteNode values, so those move into a private helper, GetPortalNodes, together with the two Assert.NotNull checks and the Cast, which keeps throwing if some value is not a PortalSiteNode. The helper takes an IServiceProvider, so each test creates and owns its scope and keeps it alive until its assertions are finished. It returns a materialised list, so nothing is enumerated lazily after the helper is done. This needs using directives for System and System.Collections.Generic, which I write out next to System.Linq rather than relying on implicit ones.

The new action follows the existing one: the same Tabgroup, Hide = true, the next Order value and its own Name, so the two PortalNode attributes are distinct. That matters if the container is keyed by the attribute, as the name NodeByAttribute suggests, though I am inferring that. The host is shared, so the extra node probably shows up for any other test that inspects all nodes. Keeping it hidden should limit the effect, but a test elsewhere that counts every node would still have to be checked.

The header comment also has to follow, because it speaks of one test and one match. What the tests should pin down is this: exactly two nodes in the host carry exactly OverrideAuthorizationAttribute, both belong to AuthorizationTest, and the nodes of AuthorizationTest are exactly two and all carry it. Subclasses of the attribute remain excluded in both directions. Whether an attribute on a single action takes precedence over the class is a separate question, and I leave it out because nothing in these lines says what the answer should be.

@@ -1,9 +1,11 @@
 /*
  * Checks that the portal node service records a class-level OverrideAuthorization attribute on the
- * node it builds from a controller action. The test resolves the service from a new scope of the
- * shared host, filters all nodes by exact attribute type and expects one match, from the
- * controller declared here.
+ * nodes it builds from controller actions. The tests resolve the service from a new scope of the
+ * shared host. One filters all nodes by exact attribute type and expects one match per action of
+ * the controller declared here, the other checks the attribute on every node of that controller.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.TestHost;
@@ -23,6 +25,10 @@
 
     [PortalNode(Name = "Auth", Tabgroup = "bla", Order = 4, Hide = true)]
     public IActionResult RequiresSomeAuth() => new EmptyResult();
+
+    // Second action, so that the tests see whether the class-level attribute reaches every node.
+    [PortalNode(Name = "AuthSecond", Tabgroup = "bla", Order = 5, Hide = true)]
+    public IActionResult AlsoRequiresSomeAuth() => new EmptyResult();
 }
 
 public class AuthorizationRequiredAttributeTests : IClassFixture<PortalTestHostContext>
@@ -35,29 +41,46 @@
         _webhost = fixture;
     }
 
-    [Fact]
-    public void OverrideAuthorizationAttributeTest()
+    // All nodes of the container; Cast throws if any node value is not a PortalSiteNode.
+    private static List<PortalSiteNode> GetPortalNodes(IServiceProvider services)
     {
-        using var scope = _webhost.CreateNewScope();
-        var service = scope.ServiceProvider.GetService<ICmsPortalNodeService>();
+        var service = services.GetService<ICmsPortalNodeService>();
         Assert.NotNull(service);
         
         var nodeContainer = service.NodeContainer;
         Assert.NotNull(nodeContainer);
 
-        // GetType() equality skips subclasses of the attribute, and Cast throws if any node value
-        // is not a PortalSiteNode.
-        var overrideNodes = nodeContainer.NodeByAttribute
+        return nodeContainer.NodeByAttribute
             .Select(n => n.Value)
             .Cast<PortalSiteNode>()
+            .ToList();
+    }
+
+    [Fact]
+    public void OverrideAuthorizationAttributeTest()
+    {
+        using var scope = _webhost.CreateNewScope();
+        // GetType() equality skips subclasses of the attribute.
+        var overrideNodes = GetPortalNodes(scope.ServiceProvider)
             .Where((n) => n.AuthorizationAttribute.GetType() == typeof(OverrideAuthorizationAttribute))
             .ToList();
         Assert.NotEmpty(overrideNodes);
-        // A second node carrying exactly this attribute would make this assert fail.
-        Assert.Single(overrideNodes);
-        var overrideNode = overrideNodes.FirstOrDefault();
-        Assert.NotNull(overrideNode);
+        // One node per action of the controller; any further node carrying exactly this attribute
+        // would make this assert fail.
+        Assert.Equal(2, overrideNodes.Count);
         // The expected name is the class name without its Controller suffix.
-        Assert.Equal("AuthorizationTest", overrideNode.Controller);
+        Assert.All(overrideNodes, n => Assert.Equal("AuthorizationTest", n.Controller));
+    }
+
+    [Fact]
+    public void OverrideAuthorizationAttributeOnEveryActionTest()
+    {
+        using var scope = _webhost.CreateNewScope();
+        // Selected by controller, so a node that lost the attribute is still looked at.
+        var controllerNodes = GetPortalNodes(scope.ServiceProvider)
+            .Where(n => n.Controller == "AuthorizationTest")
+            .ToList();
+        Assert.Equal(2, controllerNodes.Count);
+        Assert.All(controllerNodes, n => Assert.IsType<OverrideAuthorizationAttribute>(n.AuthorizationAttribute));
     }
 }
